When a request description is produced with a piece of information missing, such as no event name, athlete number, athlete name or group, its placeholder is simply left unfilled, and an empty round name goes in as nothing. These descriptions also serve as backup file names, so a gap can end up as a raw bracketed token or an unexplained hole. Let whoever creates a request optionally choose a text that stands in for every missing value, and let that choice be read back. Requests created without such a text must give exactly the descriptions they give today.

Both MaterializeDescription overloads feed values into one StringMaterializer and return whatever it produces. What they lack is any way to say what should appear when a value is absent. In the track overload an empty eventName means no piece is added for [競技名], and a group of int.MinValue means none for [組数]. In the field overload the same goes for eventName, number and kyogisyaName. The present comments describe this as leaving the placeholder unfilled.

The round name is the odd one out. It goes to AddPiece unconditionally, so an empty roundName fills [ラウンド数] with nothing. A track description can therefore show two kinds of gap at once: one placeholder that never receives a value, and another that disappears. Neither tells a reader that the value was missing. Since the recorder uses these results as backup file names, a legible marker is worth having there.

I want this to be a choice made when the Request is created. Whether a gap should read as a dash, a word or nothing depends on what the description is for, and this class cannot know that. A fixed replacement inside the two methods would change every backup name that has a value missing, and something else may well match on those names. So the absence of a replacement text has to mean exactly the present behaviour, and null is the natural way to express it.

I considered an extra argument on each MaterializeDescription overload. There are already two overloads with four parameters each, told apart by their middle types, and a fifth parameter would double them. The replacement is also the same for every placeholder in a description, so it belongs to the instance next to type and subType. A second constructor taking missingValueText does that, and the two-argument constructor passes null to it. I prefer that to an optional parameter because the existing signature stays as it is for assemblies already built against it. A read-only MissingValueText property follows the way the other values are exposed, and keeps the object free of setters.

The four optional text values across the two overloads share one rule: add the value if it is non-empty, otherwise add the replacement if there is one, otherwise add nothing. I put that into a private AddTextPiece helper, because repeating a three-way branch four times invites one copy to drift. With a null replacement the helper does precisely what the present if blocks do, in the same order of pieces.

The round name cannot use that helper. With no replacement set, the helper would skip an empty round, whereas today the empty value is handed to AddPiece, and that difference could leave [ラウンド数] in the output where it now vanishes. So the round gets its own branch: the replacement is used only when the round is empty and a replacement exists, and in every other case roundName is passed on exactly as now. The group needs its own branch as well, because it is an int with int.MinValue as its marker. A group of 0 is still a real value and is still added as an int.

Take a field request whose template I assume, for illustration, to be [競技名]_[ナンバー]_[競技者名]_[日時]. The event is 走高跳, number and athlete name are both empty, and the time is 3 May 2024 at 14:07:09.123. Today only the event and the timestamp 240503140709123 are added, so provided the materializer leaves unmatched tokens alone, the result is 走高跳_[ナンバー]_[競技者名]_240503140709123. With 不明 as the replacement, the same call gives 走高跳_不明_不明_240503140709123. Without one, the pieces added are the same two as before.

For a track request with event 100m, an empty round and a group of int.MinValue, the present lines add 100m for [競技名], an empty value for [ラウンド数], nothing for [組数], and then the timestamp. With なし as the replacement, [ラウンド数] and [組数] both receive なし, while the event and the timestamp are unaffected. If the round were 予選 and the group 3, the replacement would play no part at all.

An empty replacement text is a legitimate choice and differs from null: it asks for missing placeholders to be blanked out. That is why the checks compare missingValueText with null and do not use IsNullOrEmpty. I do not check the text for characters that a file name cannot hold. Event and athlete names go in unchecked here too, and a description is not always a file name, so that stays with whoever picks the text.

Some things depend on StringMaterializer and still need checking. A replacement may now be added for a placeholder that a given template does not contain. That is probably harmless, since the present code already adds values without looking at the template. Calling a method twice on one instance adds the same keys again, as it does today for the round and the timestamp. The recorder creates a fresh Request before it builds a name, so it probably never meets that case.

A request of type None has no materializer, so describing one fails today when a piece is added. I leave that alone, because a text for missing values does not supply a missing template. The existing calls use the two-argument constructor, so they compile as before and get null. The backup names therefore change only once a caller decides to pass a text. Several comments do need to follow, since they say outright that a missing value leaves its placeholder or skips its piece, and that becomes conditional.

Tests should first pin the default: for each overload, a Request built with two arguments gives the same output with values missing as it does now, including the empty round. Then, with a replacement set, each missing value should be checked separately, along with a group of 0 that must not be replaced and a fully populated call that must ignore the replacement. One case with an empty replacement should confirm that it is told apart from null, and one should read MissingValueText back from both constructors.

@@ -4,7 +4,9 @@
  * looks up the caption and description in RecognizedRequestMap and creates a StringMaterializer
  * over the description. For None, the caption, description and materializer stay null. Each
  * MaterializeDescription overload adds placeholder values to that one materializer and returns
- * Materialize(). In this document, a new Request is created for each backup file name.
+ * Materialize(). A missing value leaves its placeholder unfilled, unless a replacement text for
+ * missing values was given to the constructor.
+ * In this document, a new Request is created for each backup file name.
  */
 using System;
 using MiteVio.DRADEBEX.CoreGadgets.Utilities;
@@ -36,6 +38,11 @@
         /// 文字列素材化クラスのインスタンス。
         /// </summary>
         private StringMaterializer stringMaterializer;
+
+        /// <summary>
+        /// 値がない項目の代わりに埋め込む文字列。null の場合は代替しない。
+        /// </summary>
+        private string missingValueText;
         #endregion
 
         #region プロパティ
@@ -66,6 +73,13 @@
         public string VagueDescription {
             get { return vagueDescription; }
         }
+
+        /// <summary>
+        /// 値がない項目の代わりに埋め込む文字列。null の場合は代替しない。
+        /// </summary>
+        public string MissingValueText {
+            get { return missingValueText; }
+        }
         #endregion
 
         /// <summary>
@@ -73,9 +87,20 @@
         /// </summary>
         /// <param name="type">リクエスト種別。</param>
         /// <param name="subType">リクエスト詳細種別。</param>
-        public Request(RequestType type, RequestSubType subType) {
+        public Request(RequestType type, RequestSubType subType)
+            : this(type, subType, null) {
+        }
+
+        /// <summary>
+        /// 値がない項目の代替文字列を指定して、リクエストに対する情報の全体像を提供します。
+        /// </summary>
+        /// <param name="type">リクエスト種別。</param>
+        /// <param name="subType">リクエスト詳細種別。</param>
+        /// <param name="missingValueText">値がない項目の代わりに埋め込む文字列。代替しない場合は null。</param>
+        public Request(RequestType type, RequestSubType subType, string missingValueText) {
             this.type = type;
             this.subType = subType;
+            this.missingValueText = missingValueText;
 
             // リクエスト種別が「なし」以外の場合
             if (type != RequestType.None) {
@@ -89,6 +114,19 @@
             }
         }
 
+        /// <summary>
+        /// 文字列の項目を追加します。値がない場合は、指定されていれば代替文字列を追加します。
+        /// </summary>
+        /// <param name="placeholder">置換対象の項目。</param>
+        /// <param name="value">項目の値。</param>
+        private void AddTextPiece(string placeholder, string value) {
+            if (!string.IsNullOrEmpty(value)) {
+                stringMaterializer.AddPiece(placeholder, value);
+            } else if (missingValueText != null) {
+                stringMaterializer.AddPiece(placeholder, missingValueText);
+            }
+        }
+
         #region トラック競技に対する説明書式化メソッド
         /// <summary>
         /// リクエストに対する説明を絞り込んで作成します。
@@ -99,16 +137,20 @@
         /// <param name="dateTime">日時。</param>
         /// <returns>リクエスト概略説明。</returns>
         public string MaterializeDescription(string eventName, string roundName, int group, DateTime dateTime) {
-            // An empty event name leaves the [競技名] placeholder unfilled. The round name is always
-            // added, even when it is empty.
-            if (!string.IsNullOrEmpty(eventName)) {
-                stringMaterializer.AddPiece("[競技名]", eventName);
+            // Without a replacement text, an empty event name leaves the [競技名] placeholder
+            // unfilled, while the round name is added even when it is empty.
+            AddTextPiece("[競技名]", eventName);
+            if (string.IsNullOrEmpty(roundName) && missingValueText != null) {
+                stringMaterializer.AddPiece("[ラウンド数]", missingValueText);
+            } else {
+                stringMaterializer.AddPiece("[ラウンド数]", roundName);
             }
-            stringMaterializer.AddPiece("[ラウンド数]", roundName);
-            // int.MinValue marks "no group" and skips the [組数] piece. Any other value, including
-            // 0, is added as an int.
+            // int.MinValue marks "no group": the [組数] piece gets the replacement text, or is
+            // skipped when there is none. Any other value, including 0, is added as an int.
             if (group != int.MinValue) {
                 stringMaterializer.AddPiece("[組数]", group);
+            } else if (missingValueText != null) {
+                stringMaterializer.AddPiece("[組数]", missingValueText);
             }
             // yyMMddHHmmssfff gives 15 digits: two-digit year, month and day, then 24-hour time
             // down to milliseconds.
@@ -127,17 +169,11 @@
         /// <param name="dateTime">日時。</param>
         /// <returns>リクエスト概略説明。</returns>
         public string MaterializeDescription(string eventName, string number, string kyogisyaName, DateTime dateTime) {
-            if (!string.IsNullOrEmpty(eventName)) {
-                stringMaterializer.AddPiece("[競技名]", eventName);
-            }
-            // Each of the three text pieces is added only when it is non-empty, so a missing
-            // number or name does not overwrite its placeholder.
-            if (!string.IsNullOrEmpty(number)) {
-                stringMaterializer.AddPiece("[ナンバー]", number);
-            }
-            if (!string.IsNullOrEmpty(kyogisyaName)) {
-                stringMaterializer.AddPiece("[競技者名]", kyogisyaName);
-            }
+            // Each of the three text pieces is added as given only when it is non-empty. A missing
+            // one gets the replacement text, or keeps its placeholder when there is none.
+            AddTextPiece("[競技名]", eventName);
+            AddTextPiece("[ナンバー]", number);
+            AddTextPiece("[競技者名]", kyogisyaName);
             // Uses the same 15-digit timestamp format as the track overload.
             stringMaterializer.AddPiece("[日時]", dateTime.ToString("yyMMddHHmmssfff"));
             return stringMaterializer.Materialize();
